With validation off, the two frequency conversions compute a frequency for any channel, and some of those results are impossible. A negative channel number is taken at face value: WCDMA band I channel -5 comes back as -1.0 MHz. Some uplink formulas go below zero even for non-negative channels: LTE band 3 uplink channel 1000 comes back as -110.0 MHz. Callers get a negative frequency where they should get the usual "no frequency" answer of 0. Negative channels and negative results should give 0. Every frequency that is valid today must stay exactly the same.

Both QMSL_CalculateDLFrequencyInMHz and QMSL_CalculateULFrequencyInMHz already return 0 when the band is unknown. When validate is set, they also return 0 for a channel that is out of range. When validate is false, nothing else is checked. The channel goes straight into the linear formula: kHz base plus step times the distance from the base channel, divided by 1000.0. The formula has no lower limit, so whatever comes out is returned.

That causes two kinds of nonsense. The first is negative channel numbers, which no band in the table uses, since every DlFirst is zero or more. For WCDMA band I (index 2) the kHz base and the base channel are both 0. So channel -5 gives 200 × -5 = -1000 kHz, which is -1.0 MHz today. For the CDMA rows a small negative channel does not even go negative: band class 0 channel -1 gives 869.97 MHz, a plausible-looking number for a channel that cannot exist.

The second is non-negative channels whose result is still below zero. This happens on the uplink side because the uplink base channels are large. For LTE band 3 (index 5), the uplink formula is 1710000 + 100 × (U − 19200). Any U below 2100 makes it negative. Channel 1000 gives 1710000 − 1820000 = -110000 kHz, so today it returns -110.0 MHz. A negative frequency is never a usable answer. The file's convention for "no frequency" is already 0, so that is what these cases should return.

I want to keep the unvalidated path as the raw formula in every other respect. The project's tests expect channel 5 of band 2 to give 1.0 MHz in both directions without validation, and band 0 channel 0 to give 870.0 MHz. Neither channel is in its band's range. So I cannot tighten the unvalidated path to a range check, or reuse IsDl there. The only rules I add are ones that no band can break: channel numbers are never negative, and a frequency is never below zero.

For the channel rule, the early return in each function gains a `channel < 0` condition. In the DL function it joins the unknown-band check. In the UL function it sits before the table lookup. For the result rule, I route both formulas through a small private helper that turns kHz into MHz and returns 0 for a negative kHz value. That keeps the divide-by-1000 in one place, which matches the class comment about dividing once. It also means a future band row whose uplink base sits far from channel 0 is covered without extra checks. A result of exactly 0 kHz already comes out as 0.0, so I only reject values below zero. For example, band 5 uplink channel 2100 gives 0 both now and after the change.

The validated paths return the same values as before. In the DL function, a negative channel already fails IsDl, because every DlFirst is at least 0. In the UL function with validation, a negative channel minus UlOffset lands outside every DL range in the table. The offsets are 0, -950, -225 and 18000. For band 3, -5 + 225 is 220, which is not within 4357 to 4458. Every valid channel produces a positive frequency, so the helper passes it through unchanged. The band comment in the struct describes the formulas. I add a line to it saying that a negative channel or a negative result yields 0, so the comment stays true of the helpers.

The existing assertions still hold. Band 2 channel 5 unvalidated gives 1000 kHz, which is 1.0 MHz. Band 0 channel 0 gives 870000 kHz, which is 870.0 MHz. Band 2 channel 5 validated and the unknown band 6 both still give 0.0. The doc comments on the two public functions now list the new zero cases, so a reader of the signature sees why 0 can come back with validate false.

A test should pin both rules in both directions. DL(2, -5, false) and UL(2, -5, false) should be 0.0. UL(5, 1000, false) should be 0.0, where it is -110.0 today. DL(5, -5, false) should be 0.0, even though the formula alone would give 1684.5. A boundary case such as UL(5, 2101, false) should still come out as 0.1, so the guard does not swallow small positive results. The channel, validation and turnaround functions are not touched, so the calls from the command center keep receiving exactly what they receive now.

@@ -10,6 +10,7 @@
 
         // DL MHz = (dlKHz + stepKHz * (N - dlBase)) / 1000; UL channel = N + ulOffset;
         // UL MHz = (ulKHz + stepKHz * (U - ulBase)) / 1000.
+        // A negative channel, or a formula result below zero, has no frequency and gives 0.
         public Band(int rfMode, int dlFirst, int dlLast, int stepKHz, int dlKHz, int dlBase,
             int ulOffset, int ulKHz, int ulBase, int turnaround)
         {
@@ -33,21 +34,27 @@
     private static bool IsDl(int band, long dlChan) =>
         IsBand(band) && dlChan >= Bands[band].DlFirst && dlChan <= Bands[band].DlLast;
 
-    /// <summary>MHz of a DL channel; 0 for an unknown band, and with validate for an invalid channel.</summary>
+    /// <summary>
+    /// MHz of a DL channel; 0 for an unknown band, a negative channel or a result below zero,
+    /// and with validate for an invalid channel.
+    /// </summary>
     public static double QMSL_CalculateDLFrequencyInMHz(int band, int channel, bool validate)
     {
-        if (!IsBand(band) || validate && !IsDl(band, channel)) return 0;
+        if (!IsBand(band) || channel < 0 || validate && !IsDl(band, channel)) return 0;
         Band b = Bands[band];
-        return (b.DlKHz + (long)b.StepKHz * ((long)channel - b.DlBase)) / 1000.0;
+        return ToMHz(b.DlKHz + (long)b.StepKHz * ((long)channel - b.DlBase));
     }
 
-    /// <summary>MHz of an UL channel; 0 for an unknown band, and with validate unless it maps to a valid DL channel.</summary>
+    /// <summary>
+    /// MHz of an UL channel; 0 for an unknown band, a negative channel or a result below zero,
+    /// and with validate unless it maps to a valid DL channel.
+    /// </summary>
     public static double QMSL_CalculateULFrequencyInMHz(int band, int channel, bool validate)
     {
-        if (!IsBand(band)) return 0;
+        if (!IsBand(band) || channel < 0) return 0;
         Band b = Bands[band];
         if (validate && !IsDl(band, (long)channel - b.UlOffset)) return 0;
-        return (b.UlKHz + (long)b.StepKHz * ((long)channel - b.UlBase)) / 1000.0;
+        return ToMHz(b.UlKHz + (long)b.StepKHz * ((long)channel - b.UlBase));
     }
 
     public static bool QMSL_IsValidChannel(int band, int channel) => IsDl(band, channel);
@@ -68,4 +75,7 @@
         IsBand(band) && IsDl(band, (long)ulChan - Bands[band].UlOffset) ? ulChan - Bands[band].UlOffset : -1;
 
     public static int QMSL_GetTurnaroundConstant(int band) => IsBand(band) ? Bands[band].Turnaround : 0;
+
+    /// <summary>kHz to MHz; a result below zero is no frequency and gives 0.</summary>
+    private static double ToMHz(long kHz) => kHz < 0 ? 0 : kHz / 1000.0;
 }
